The file says that SerializableDocument is the form of a document written to XML so it can be handed to another program. However, it offers no way to write that XML or read it back. Every program that exchanges documents has to build its own serializer code.

The conversion is also lossy on the way back. Turning a Document into the serializable form keeps its related files, but turning it back into a Document drops them.

I want documents to be saved to and loaded from XML, as a file or as a string, with a round trip that keeps the file, workflow, indexes, related files, pages, model id, ignored flag and owner.

The file defines three things. Document is the working object plugins pass around. SerializableDocument is its flat counterpart, with the file kept as a string path. DocumentQueue is the wrapper each plugin receives. The summary on SerializableDocument says it is the form written to XML to hand a document to another program. The file already imports System.Xml.Serialization, yet nothing in it uses that import. There is no method that writes the serializable form out or reads it back in. Each producer and consumer of these hand-off files probably repeats the same few lines of XmlSerializer setup. Those copies can easily drift in small ways: which stream type they use, and whether they overwrite or append.

The two conversion constructors also disagree. SerializableDocument(Document) copies Indexes, RelatedFiles and ListPages. Document(SerializableDocument) copies ListPages and Indexes but never touches RelatedFiles. Related files are real data in this program: the barcode splitter adds them to documents it builds, and they travel in the serializable form. Today they vanish the moment the receiving side turns the XML back into a Document. A round-trip feature that silently loses a list is not much of a feature, so mending that constructor belongs to the same work.

Take an example. A Document has File pointing at C:\in\a.tif, RelatedFiles holding one entry C:\in\a.txt, and ListPages holding 1 and 2. Under the present lines, new SerializableDocument(doc) has RelatedFiles.Count of 1. new Document(thatSerializable) then has RelatedFiles.Count of 0, while ListPages still has 2 entries. Under the new lines the reconstructed Document has one related file, C:\in\a.txt, and the same two pages. The same document saved to disk and loaded again comes back with those values as well.

I put the XML work on SerializableDocument itself, because that is the type the XML actually describes. It gets an instance method to save to a path and a static method to load from a path. It also gets a pair that works on strings, for callers that pass the XML through something other than the file system. One private helper creates the XmlSerializer for the type, so the four methods do not each spell it out. I do not keep the serializer in a static field. The framework already caches the generated assembly for the plain type-only constructor, and an extra cache would be a stock optimisation this file does not need.

On Document I add two thin entry points. One saves the document by wrapping it in a SerializableDocument and calling its save. The other is a static load that reads a SerializableDocument and runs it through the existing Document(SerializableDocument) constructor. Plugins work with Document almost everywhere, so they should not have to know about the intermediate type to hand a document off. Routing both through the existing constructors means there is exactly one definition of which fields cross the boundary.

I could instead serialize Document directly, since it has public properties too. The code argues against that. Document's File is a FileInfo, which XmlSerializer cannot handle usefully. That mismatch is the reason SerializableDocument exists with File as a plain string. Document also carries TryTimes, FirstSendDate and MSQErrorMsg, which belong to the message-queue resend path and have their own MSQDocument conversion. Those stay out of the XML.

I deliberately do not add them to SerializableDocument either. Other programs read this XML, and adding elements to it would change a format they may rest on. So a loaded Document has TryTimes of 0 and null FirstSendDate and MSQErrorMsg, exactly as the Document(SerializableDocument) constructor already produces today.

One naming hazard shapes the code. Inside both classes the identifier File resolves to the property, a FileInfo in one and a string in the other, not to System.IO.File. I therefore open files through FileStream directly rather than File.Create or File.OpenRead. Saving uses FileMode.Create, so an existing file at the path is replaced rather than appended to, and the summary says so. Loading uses FileMode.Open. A missing file throws FileNotFoundException to the caller, which is the right signal for a hand-off that has not arrived. I do not catch it, in line with the rest of the file, which has no error handling of its own.

Serializing to a Stream makes XmlSerializer write UTF-8 with a matching declaration. The string variant goes through a StringWriter, whose declaration names UTF-16. That is correct for an in-memory string, but it would be misleading if a caller wrote the string to disk as UTF-8. The path-based methods are the ones to use for files, and the string ones are for passing the XML along in memory.

Deserialization edge cases rest on the parameterless constructor. SerializableDocument's parameterless constructor already creates empty Indexes, RelatedFiles and ListPages lists. XmlSerializer reuses a non-null collection it finds through the getter. So XML that omits one of those elements yields an empty list, not null, and the AddRange calls in Document(SerializableDocument) stay safe.

A document whose File element is missing comes back with a null path. new FileInfo(null) then throws in the Document constructor. I leave that as it is, because such XML is malformed for this program and hiding it would be worse. Index must be XML-serializable for any of this to work. It probably already is, since it sits in the class the file describes as written to XML, but that still has to be checked.

Nothing existing changes shape. No property is renamed, no constructor signature changes, and DocumentQueue is untouched. The only behaviour a current caller can notice is that Document(SerializableDocument) now fills RelatedFiles. Code such as the barcode splitter, which builds a SerializableDocument from a Document and resets only ListPages, keeps getting what it gets today. I also amend the SerializableDocument summary so it says the form can be read back as well as written.

A test should build a Document with a file path, a workflow name, two indexes, one related file, a few pages, a model id, IsIgnored set to true and an owner. It should save the document to a temporary path, load it back, and compare every one of those fields, including RelatedFiles, which is the one that fails today. It should check the same through ToXml and FromXml. It should confirm that saving twice to the same path leaves a file that still loads, proving the overwrite rather than a concatenation. It should also pin down that TryTimes on the loaded document is 0, even when the original had a non-zero value, so the XML format stays as it is.

@@ -66,6 +66,7 @@
             IsIgnored = document.IsIgnored;
             SourceOwner = document.SourceOwner;
             ListPages.AddRange(document.ListPages);
+            RelatedFiles.AddRange(document.RelatedFiles);
             Indexes.AddRange(document.Indexes);
         }
 
@@ -83,10 +84,28 @@
             FirstSendDate = document.FirstSendDate;
             Indexes.AddRange(document.Indexes);
         }
+
+        /// <summary>
+        /// Writes the document to an XML file in its serializable form, replacing the file if it exists.
+        /// The message queue fields (TryTimes, FirstSendDate, MSQErrorMsg) are not written.
+        /// </summary>
+        public void SaveXml(string path)
+        {
+            new SerializableDocument(this).Save(path);
+        }
+
+        /// <summary>
+        /// Reads a document back from an XML file written in its serializable form.
+        /// </summary>
+        public static Document LoadXml(string path)
+        {
+            return new Document(SerializableDocument.Load(path));
+        }
     }
 
     /// <summary>
-    /// The form of a document that is written to XML, to hand it to another program.
+    /// The form of a document that is written to XML, to hand it to another program,
+    /// and read back from XML on the receiving side.
     /// </summary>
     [Serializable]
     public class SerializableDocument
@@ -119,6 +138,56 @@
             RelatedFiles.AddRange(document.RelatedFiles);
             ListPages.AddRange(document.ListPages);
         }
+
+        /// <summary>
+        /// Writes this document to the given XML file, replacing the file if it exists.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                CreateSerializer().Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from the given XML file.
+        /// </summary>
+        public static SerializableDocument Load(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (SerializableDocument)CreateSerializer().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns this document as an XML string, to pass it on in memory.
+        /// </summary>
+        public string ToXml()
+        {
+            using (var writer = new StringWriter())
+            {
+                CreateSerializer().Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from an XML string.
+        /// </summary>
+        public static SerializableDocument FromXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (SerializableDocument)CreateSerializer().Deserialize(reader);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SerializableDocument));
+        }
     }
 
     /// <summary>
